One faulty folder under Plugins keeps the whole site from starting. A wrong FileName, a dll that does not load or an assembly without a plug-in class ends all plug-in loading with an exception, even if that plug-in is not installed. Such a plug-in should be left out while the others load as usual. The program must be able to ask which folders were left out and why, and the trace output should say so too. A description without a SystemName counts as faulty. Reasons must be specific: name any bad LimitedToStores entry (too-large numbers also become format errors), and include the underlying type-loading errors.

Plug-in loading runs before the application starts, through the PreApplicationStartMethod attribute. The loop over the description files does everything for a plug-in in one go: it parses the description, loads each dll in the folder, checks that the named assembly turned up and picks the plug-in class. Nothing in that loop catches an exception, so the first folder that goes wrong ends the loop, and the line that stores the finished list in _referencedPlugins is never reached.

That is too harsh for what a plug-in is. The installed flag is set on the descriptor but does not decide whether the dlls are loaded, so a plug-in nobody has installed can still bring the site down. The plug-ins already handled in the same run are lost with it, because they sit in a local list. The natural unit of failure is the folder, and the code should treat it that way.

Take a folder whose description says SystemName: Payments.Manual and FileName: Payments.Manual.dll, while the dll on disk is called Payments.dll. Today Payments.dll is loaded, no file matches, ReferencedAssembly stays null and the loop throws "The plugin 'Payments.Manual' has no assembly 'Payments.Manual.dll'". With the new lines the same text is raised inside LoadPlugin, caught in the loop and stored against that folder, and the next description file is handled.

I move the work for one folder into LoadPlugin and put the try around that call alone. A catch around the whole loop would save the start but drop every folder after the faulty one, so it has to sit inside. I catch Exception rather than a chosen few types, because a folder can fail through file access, a bad image, a missing dependency or a malformed description, and the answer is the same each time.

Swallowing the failure quietly would trade one problem for a worse one, as a missing payment method with no explanation is hard to track down. So the reasons are kept in a dictionary from folder path to text and offered through FailedPlugins, which triggers loading just as ReferencedPlugins does. I key by folder and not by system name because the system name may be exactly what is missing. The same text goes to Trace.TraceError, since no screen reads the new property yet.

Existing callers keep what they rely on. ReferencedPlugins is read by the plug-in finder, the dependency registrar and the Razor view engine, and the last one calls GetName on each ReferencedAssembly without a check. Adding half-loaded descriptors with some error mark would therefore break it. Only descriptors that come back from LoadPlugin enter the list, and those always have both an assembly and a plug-in type, so the callers need no change.

The registration with BuildManager needs more care. At present Load registers an assembly the moment LoadFrom returns, before anyone knows whether the plug-in is usable. Once failures are survivable, a plug-in that fails later would leave its assemblies among the references for view compilation, and one with a missing dependency could then disturb views that have nothing to do with it. Registration should wait until the plug-in class is found.

Simply delaying it opens a trap, though. Suppose folder A holds Shared.dll and fails, and folder B holds Shared.dll too and is sound. Load reuses an assembly that is already in the process, so for B it returns the copy loaded for A without going through LoadFrom. If B only registered what it loaded itself, Shared would never be registered, and B's views could fail to compile against it.

That is why I keep the set named unregistered across the whole loop. Load adds to it whatever comes from LoadFrom, and each plug-in also collects every assembly it uses. After a success, the loop walks that plug-in's assemblies and registers those it can still remove from the set. In the example, A leaves Shared in the set, B takes it out and registers it, and a third plug-in finds it gone and does not register it again. Assemblies taken from the bin folder never enter the set, and they are not registered today either.

I leave the registration outside the try on purpose. BuildManager accepts it only during the pre-start phase, so an exception there says something about when the loader runs and nothing about the folder. Catching it would blame every plug-in in turn for a mistake of the host. It still propagates as it does now, and _referencedPlugins stays unset in that case.

With reasons stored for people to read, some present ones are too thin. First on an empty match only says that the sequence has no matching element, so I use FirstOrDefault and throw a message that names the plug-in and its file. GetTypes can raise ReflectionTypeLoadException, whose own message merely points to LoaderExceptions, so GetFailureReason appends those messages, each once. The FileName check also moves ahead of the loading, so a misnamed file no longer pulls the folder's dlls into the process for nothing.

The store list has the same weakness. For LimitedToStores: 1, x the present int.Parse adds store 1 and then throws a general format error that does not mention x. The new lines add store 1 and throw a FormatException saying LimitedToStores holds 'x', which is not a store id. Parsing stays strict, because dropping the bad entry could widen or narrow the stores a plug-in serves without anyone noticing. One small difference for direct callers of the parser is that a number too large for an int now gives a FormatException instead of an OverflowException.

A description without a SystemName passes today if its assembly is fine, and the descriptor enters the list with a null name. Marking any plug-in as installed probably trips over that null later, when names are compared, far from the cause. Now that a folder can be refused on its own, refusing it at this point is the better moment. The installed flag is computed in the loop with the same case-insensitive comparison, and a refused folder changes nothing in the installed names, so a repaired plug-in should come back as installed at the next start.

A test should set up one sound folder and one with a wrong FileName, and check that ReferencedPlugins holds the first and FailedPlugins holds the second with the message above. Further cases are a description without a SystemName, an assembly without a plug-in class, and a bad store id, where the reason must contain the offending text. With only sound folders FailedPlugins must be empty and the list must keep the order of the files. The shared-dependency case needs a web host, so it has to be checked by hand with a view that uses the shared assembly.

@@ -1,13 +1,15 @@
 /*
  * Runs before the application starts, through the PreApplicationStartMethod attribute. It finds
  * every Description.txt under the Plugins folder and parses each into a descriptor. It then loads
- * the dlls beside that file and takes the plug-in class from the assembly named by FileName. The
+ * the dlls beside that file and takes the plug-in class from the assembly named by FileName. A
+ * plug-in that fails at any of this is left out, and FailedPlugins keeps the reason. The
  * descriptors are cached in a static list under a lock, and ReferencedPlugins triggers loading on
  * first read. Installed state comes from a text file with one system name per line; marking a
  * plug-in installed or uninstalled rewrites that file and updates the cached descriptors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,14 +39,23 @@
         /// </summary>
         private static readonly object _synLock = new object();
         private static IList<PluginDescriptor> _referencedPlugins;
-
-        /// <summary>
-        /// The plug-ins found at the start
+        private static IReadOnlyDictionary<string, string> _failedPlugins;
+
+        /// <summary>
+        /// The plug-ins loaded at the start; those that could not be loaded are in FailedPlugins
         /// </summary>
         public static IEnumerable<PluginDescriptor> ReferencedPlugins
         {
             // Loads on first read, so a successful read never returns null.
             get { Initialize(); return _referencedPlugins; }
+        }
+
+        /// <summary>
+        /// The plug-in folders left out at the start (full path), each with the reason
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> FailedPlugins
+        {
+            get { Initialize(); return _failedPlugins; }
         }
 
         /// <summary>
@@ -65,38 +76,91 @@
                 // A missing folder gives an empty plug-in list.
                 var descriptionFiles = Directory.Exists(folder)
                     ? Directory.GetFiles(folder, "Description.txt", SearchOption.AllDirectories) : new string[0];
+                var failed = new Dictionary<string, string>();
+                // Shared by all folders: a dependency first loaded for a plug-in that failed is
+                // still registered for the next plug-in that uses it.
+                var unregistered = new HashSet<Assembly>();
                 foreach (var descriptionFile in descriptionFiles)
                 {
-                    var descriptor = ParsePluginDescriptionFile(descriptionFile);
+                    var assemblies = new List<Assembly>();
+                    PluginDescriptor descriptor;
+                    try
+                    {
+                        descriptor = LoadPlugin(descriptionFile, assemblies, unregistered);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A faulty plug-in is left out; the others are loaded all the same.
+                        var pluginFolder = Path.GetDirectoryName(descriptionFile);
+                        failed[pluginFolder] = GetFailureReason(exception);
+                        Trace.TraceError("The plugin folder '{0}' is left out: {1}", pluginFolder, failed[pluginFolder]);
+                        continue;
+                    }
+                    // Registers the assemblies so views can be compiled against them; BuildManager
+                    // accepts this only during the pre-start phase. An error here is not the
+                    // plug-in's fault, so it is not caught.
+                    foreach (var assembly in assemblies)
+                    {
+                        if (unregistered.Remove(assembly) && HostingEnvironment.IsHosted)
+                            BuildManager.AddReferencedAssembly(assembly);
+                    }
                     // The system name is compared with the installed names ignoring case.
                     descriptor.Installed = installed.Contains(descriptor.SystemName, StringComparer.InvariantCultureIgnoreCase);
-                    // Only dlls directly in that plug-in's folder are loaded, and all of them, so
-                    // the plug-in's own dependencies are loaded too.
-                    foreach (var dll in Directory.GetFiles(Path.GetDirectoryName(descriptionFile), "*.dll"))
-                    {
-                        var assembly = Load(dll);
-                        // FileName is compared with the whole file name including the extension,
-                        // for example Acme.Plugin.Payments.dll.
-                        if (Path.GetFileName(dll).Equals(descriptor.PluginFileName, StringComparison.InvariantCultureIgnoreCase))
-                            descriptor.ReferencedAssembly = assembly;
-                    }
-                    // A missing or misnamed FileName stops the whole load with an exception.
-                    if (descriptor.ReferencedAssembly == null)
-                        throw new Exception(string.Format("The plugin '{0}' has no assembly '{1}'", descriptor.SystemName, descriptor.PluginFileName));
-                    // First throws when the assembly holds no concrete IPlugin class; if two
-                    // exist, the first one listed is taken.
-                    descriptor.PluginType = descriptor.ReferencedAssembly.GetTypes()
-                        .First(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
                     plugins.Add(descriptor);
                 }
+                _failedPlugins = failed;
                 _referencedPlugins = plugins;
             }
         }
 
         /// <summary>
+        /// Loads the plug-in of one folder; throws when it is not usable. The assemblies it uses are added to the given list
+        /// </summary>
+        private static PluginDescriptor LoadPlugin(string descriptionFile, ICollection<Assembly> assemblies, ISet<Assembly> unregistered)
+        {
+            var descriptor = ParsePluginDescriptionFile(descriptionFile);
+            if (string.IsNullOrEmpty(descriptor.SystemName))
+                throw new Exception("The plugin description has no SystemName");
+
+            // FileName is compared with the whole file name including the extension, for example
+            // Payments.Manual.dll. It is checked first, so a misnamed file loads nothing.
+            var dlls = Directory.GetFiles(Path.GetDirectoryName(descriptionFile), "*.dll");
+            var pluginDll = dlls.FirstOrDefault(d => Path.GetFileName(d).Equals(descriptor.PluginFileName, StringComparison.InvariantCultureIgnoreCase));
+            if (pluginDll == null)
+                throw new Exception(string.Format("The plugin '{0}' has no assembly '{1}'", descriptor.SystemName, descriptor.PluginFileName));
+
+            // Only dlls directly in that plug-in's folder are loaded, and all of them, so the
+            // plug-in's own dependencies are loaded too.
+            foreach (var dll in dlls)
+            {
+                var assembly = Load(dll, unregistered);
+                assemblies.Add(assembly);
+                if (dll == pluginDll)
+                    descriptor.ReferencedAssembly = assembly;
+            }
+
+            // If two concrete IPlugin classes exist, the first one listed is taken.
+            descriptor.PluginType = descriptor.ReferencedAssembly.GetTypes()
+                .FirstOrDefault(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+            if (descriptor.PluginType == null)
+                throw new Exception(string.Format("The plugin '{0}' has no plug-in class in '{1}'", descriptor.SystemName, descriptor.PluginFileName));
+            return descriptor;
+        }
+
+        private static string GetFailureReason(Exception exception)
+        {
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null)
+                return exception.Message;
+            // Its own message only points to LoaderExceptions, which name what is missing.
+            var details = typeLoadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+            return string.Join(" ", new[] { exception.Message }.Concat(details));
+        }
+
+        /// <summary>
         /// Loads an assembly of a plug-in folder; one that is loaded already or that the bin folder holds is taken from there
         /// </summary>
-        private static Assembly Load(string dll)
+        private static Assembly Load(string dll, ISet<Assembly> unregistered)
         {
             // Reads the assembly name from the file without loading it.
             var name = AssemblyName.GetAssemblyName(dll);
@@ -111,10 +175,8 @@
             if (File.Exists(Path.Combine(binFolder, Path.GetFileName(dll))))
                 return Assembly.Load(name);
             assembly = Assembly.LoadFrom(dll);
-            // Registers the assembly so views can be compiled against it; BuildManager accepts
-            // this only during the pre-start phase.
-            if (HostingEnvironment.IsHosted)
-                BuildManager.AddReferencedAssembly(assembly);
+            // Registered for the views only once a plug-in that uses it has proved usable.
+            unregistered.Add(assembly);
             return assembly;
         }
 
@@ -146,10 +208,14 @@
                     case "FileName": descriptor.PluginFileName = value; break;
                     case "LimitedToStores":
                         // "1, 3" adds stores 1 and 3 and skips empty entries; a non-numeric id
-                        // makes int.Parse throw. Repeated LimitedToStores lines add up, while
-                        // other repeated keys keep their last value.
+                        // throws and is named in the message. Repeated LimitedToStores lines add
+                        // up, while other repeated keys keep their last value.
                         foreach (var storeId in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                            descriptor.LimitedToStores.Add(int.Parse(storeId.Trim()));
+                        {
+                            if (!int.TryParse(storeId.Trim(), out var parsedStoreId))
+                                throw new FormatException(string.Format("LimitedToStores holds '{0}', which is not a store id", storeId.Trim()));
+                            descriptor.LimitedToStores.Add(parsedStoreId);
+                        }
                         break;
                 }
             }
